When a DRAREREX Cloud status result arrives before the settings editor has been created, it is thrown away. The editor then opens without the known state and stays that way until some later update happens to come in. The editor should open showing the most recent status and proxy settings already received, so administrators are not misled about whether the server is bound.

updateEditor is where a status reaches the screen, and it begins by returning when _editor is null. The status and the optional proxyConfig are arguments only, so once that return is taken nothing remembers them. CreateEditor builds a new ObvetixCloudSetingsEditor, attaches the ConnectRequested handler and returns it, with no step that catches up on what came before. The general configuration controller sets Active on this object from outside, and a disconnection also marks the editor as not bound, so an update can probably arrive ahead of the editor.

Take a call of updateEditor with Bound and a proxy configuration while _editor is null. Today the method returns, and the editor created afterwards carries whatever Status it starts with. With the new behaviour Bound and that configuration are held, and CreateEditor passes both through updateEditor, so the new editor gets the business object and Status Bound before it is handed back. If nothing has arrived beforehand, _pendingStatus has no value and CreateEditor returns the same fresh editor as now.

The other route would be to start a new query from CreateEditor. I prefer holding the result: the answer is already known, a second query costs another round trip, and it would also run for an object that is not active. Replaying through updateEditor, rather than setting Status directly in CreateEditor, keeps a single path for filling the editor, so a late editor is treated like one that was there all along. The replay comes after _editor is assigned, because otherwise updateEditor would just store the state again.

Several updates may arrive before the editor exists, and the latest status has to win. The proxy settings need a little more care, since proxyConfig defaults to null and a disconnection has none to offer. Suppose Bound with a configuration is followed by NotBound without one. The editor should open as NotBound, yet still receive the configuration, because a null there means nothing new is known rather than that the proxy is gone. So only a non-null configuration replaces the held one. Both held values are cleared before the replay, so an old state cannot be applied a second time if CreateEditor ever runs again.

I add no locking, on the assumption that updates and editor creation both happen on the UI thread; that is probably so but worth confirming. It also has to be checked that the base class does not reset the editor's status after CreateEditor returns. Tests should pin down four cases: a status before creation shows up in the new editor, the last of two statuses wins, an earlier proxy configuration survives a later status without one, and an editor created with nothing waiting is left alone. The header comment says updates are skipped until CreateEditor has run, which stops being true, so it has to change as well.

@@ -4,7 +4,8 @@
  * binding configuration and pushes the cloud URL, the bound state and the proxy settings to the
  * editor. The editor's connect requests either bind with the entered token or unbind, then
  * re-query the status or show an error state. A disconnection marks the editor as not bound
- * without any query. Editor updates are skipped until CreateEditor has run.
+ * without any query. Until CreateEditor has run, the latest editor update is held back; it is
+ * shown as soon as the editor exists.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
         private readonly CloudServiceProxy _cloudServiceProxy;
         private ObvetixCloudSetingsEditor _editor;
         private bool _active;
+        // The latest status that arrived while there was no editor; null when nothing is waiting.
+        private EObvetixCloudStatus? _pendingStatus;
+        // The latest proxy settings that arrived while there was no editor.
+        private ProxyConfig _pendingProxyConfig;
 
         private ObvetixCloudSettingsConfigurableObject(ObvetixCloudSettings obvetixCloudSettings, IRootContainer root)
             : base(obvetixCloudSettings, StringResources.ObvetixCloudSetingsEditor_CaptionFormat("DRAREREX Cloud"), DisplayableObjectType.ObvetixCloudConfiguration, new ConfigurationManager())
@@ -91,14 +96,32 @@
         {
             _editor = new ObvetixCloudSetingsEditor();
             _editor.ConnectRequested += editor_ConnectRequested;
+            showPendingState();
             return _editor;
         }
 
+        private void showPendingState()
+        {
+            if (!_pendingStatus.HasValue)
+                return;
+            var status = _pendingStatus.Value;
+            var proxyConfig = _pendingProxyConfig;
+            _pendingStatus = null;
+            _pendingProxyConfig = null;
+            updateEditor(status, proxyConfig);
+        }
+
         private void updateEditor(EObvetixCloudStatus status, ProxyConfig proxyConfig = null)
         {
-            // Results that arrive before CreateEditor has run are dropped.
+            // Results that arrive before CreateEditor has run are kept until the editor exists.
             if (_editor == null)
+            {
+                _pendingStatus = status;
+                // A status without proxy settings does not discard the ones already received.
+                if (proxyConfig != null)
+                    _pendingProxyConfig = proxyConfig;
                 return;
+            }
             _editor.BusinessObject = BusinessObject;
             _editor.Status = status;
 
